A view that takes only the body of a view part gets the markup, but the scripts, styles and stylesheet links in that part's own head are silently lost. The view author has to repeat them by hand in the view's code, and a page breaks quietly when the two drift apart. A view should be able to ask for a part and have those head elements join the page's head entries, in their order and without commented-out ones. An identical entry should appear only once, also when a script reference is added twice. Existing part requests must return what they return today.

GetViewPart returns the text between two markers and nothing else from the part. Index asks for its parts with the body tags as markers, so whatever a part declares in its head never leaves the method. The method has no means of handing it over either: it returns one string, and the head entries of the page travel separately in the additionalHeads list that Generate receives. A part written as a complete small page therefore works when opened alone and loses its scripts once it is merged.

Take a part whose text is <html><head><title>T</title><script src="views/A.js"></script></head><body><p>x</p></body></html>, requested with <body> and </body>. Today the caller gets <p>x</p> and the reference to views/A.js is gone, with no sign of it. With the new form of the call the caller still gets <p>x</p>, and the list gains exactly one entry, <script src="views/A.js"></script>. The title is left behind on purpose, because the page that the part goes into probably has its own.

I want this as a second GetViewPart that also takes the head entries by ref, in the same shape as AddHeadScriptReference. Collecting silently in the existing method is not possible, since it has no list to fill, and storing the entries in the view for the server to pick up would need work outside this class. The existing three-argument call keeps its signature and its results: empty text for a missing part, the whole part when a marker is missing, the text between the markers otherwise. A view opts in by passing its list.

Both forms need the same two steps, finding the part and cutting between markers, so I split those out. TryReadPart holds the present check on RequestHandler and PartViewExists. CutBetween keeps the present index arithmetic but answers null when a marker is missing, and each caller falls back to the whole part. That null matters: for the head I must tell "no head" from "everything", and the current fallback would make me search a whole part for scripts, including those in its body, which the returned text already carries.

To pick elements out of the head I use a regular expression that recognises script elements with their content, style elements with their content, and link tags. A plain IndexOf scan for three element kinds would be longer and would still have to work out which comes first to keep the order. Order matters, because a script may rely on one before it; Matches goes from left to right, so entries are appended as the part lists them. Comments are an alternative of their own outside the entry group, so a commented-out script is consumed and skipped. This also skips conditional comments, which I accept. A script that wraps its code in comment marks is still taken whole, because the match begins at its opening tag.

The awkward case is a returned text that still contains the head. It happens when a marker is missing and the whole part comes back, or when a view cuts with markers that enclose the head, such as the html tags. Collecting then would put the same script on the page twice, once in the text and once in the head entries. So nothing is collected when the returned text contains <head>. The price is that a body which merely mentions that tag, say in a script string, also switches collecting off; I consider that rare enough to leave.

Duplicates are the other thing to settle. AddHeadScriptReference adds unconditionally, so two calls with views/Index.js leave two identical script elements, and the script would run twice. Once parts contribute entries, a repeat becomes much more likely: two parts may name the same stylesheet, or a part may name a script the view already adds. Both routes therefore go through AddHeadEntry, which creates the list when it is null and adds only what is not yet there. After the change those two calls leave one entry. Index adds two different scripts, so both of its calls still count.

The comparison is on the exact text. A part that writes the same reference without the type attribute, or with other quotes, is still a separate entry. Comparing by src would catch that, but it means parsing attributes and deciding which variant wins, and I would rather keep the rule simple and predictable. Paths are not rewritten either: a part's head entries have to use paths that are right for the page they end up in, as the views/Index.js style already does. The head is recognised only as a plain <head> tag, ignoring case, which matches how markers are treated.

A null list stays null if the part brings no head elements, since the list is only created with the first entry. AddHeadScriptReference still always leaves a list. I expect the merging of head entries to cope with null already, because views are free not to touch the list, but that is worth checking in the server code.

Tests should pin down the example part above through both forms, with identical returned text and the list filled only by the new one. Beyond that I want a head with a link, a style and a script in that order, a commented-out script that is not collected, a part without a closing body tag that returns whole and adds nothing, a missing part that returns empty text and leaves the list alone, and the same script added twice giving one entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Solrovia.Peripheral.WebServer
 {
@@ -11,6 +12,14 @@
     /// </summary>
     public abstract class StrongTypedViewBase
     {
+        /// <summary>
+        /// The elements of a part's head that can join the head entries. A comment matches without
+        /// the entry group, so that what is commented out is skipped.
+        /// </summary>
+        private static readonly Regex headEntryPattern = new Regex(
+            @"<!--.*?-->|(?<entry><script\b[^>]*>.*?</script\s*>|<style\b[^>]*>.*?</style\s*>|<link\b[^>]*>)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         protected string viewName;
         protected HttpServerMethod requestMethod;
         protected string requestUrl;
@@ -64,18 +73,57 @@
 
         /// <summary>
         /// Returns the text between startMarker and endMarker in the view part partName, the whole
-        /// part when a marker is missing, or an empty string when there is no such part.
+        /// part when a marker is missing, or an empty string when there is no such part. What lies
+        /// outside the markers, such as the part's head, is dropped.
         /// </summary>
         protected string GetViewPart(string partName, string startMarker, string endMarker)
         {
-            if (RequestHandler == null || !RequestHandler.PartViewExists(partName))
+            string part;
+            return TryReadPart(partName, out part) ? (CutBetween(part, startMarker, endMarker) ?? part) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the same text as the form without additionalHeads, and adds the script, style
+        /// and link elements of the part's head to the head entries, in their order.
+        /// </summary>
+        protected string GetViewPart(string partName, string startMarker, string endMarker, ref List<string> additionalHeads)
+        {
+            string part;
+            if (!TryReadPart(partName, out part))
                 return string.Empty;
 
-            string part = RequestHandler.GetPartView(partName);
+            string content = CutBetween(part, startMarker, endMarker) ?? part;
+            string head = CutBetween(part, "<head>", "</head>");
+
+            // A head that is still inside the returned text brings its elements along itself.
+            if (head == null || content.IndexOf("<head>", StringComparison.OrdinalIgnoreCase) >= 0)
+                return content;
+
+            foreach (Match match in headEntryPattern.Matches(head))
+            {
+                if (match.Groups["entry"].Success)
+                    AddHeadEntry(ref additionalHeads, match.Value);
+            }
+
+            return content;
+        }
+
+        private bool TryReadPart(string partName, out string part)
+        {
+            bool exists = RequestHandler != null && RequestHandler.PartViewExists(partName);
+            part = exists ? RequestHandler.GetPartView(partName) : null;
+            return exists;
+        }
+
+        /// <summary>
+        /// Returns the text between the markers, or null when one of them is missing.
+        /// </summary>
+        private static string CutBetween(string part, string startMarker, string endMarker)
+        {
             int start = part.IndexOf(startMarker, StringComparison.OrdinalIgnoreCase);
             int end = start < 0 ? -1 : part.IndexOf(endMarker, start + startMarker.Length, StringComparison.OrdinalIgnoreCase);
             if (start < 0 || end < 0)
-                return part;
+                return null;
 
             start += startMarker.Length;
             return part.Substring(start, end - start);
@@ -83,14 +131,20 @@
 
         /// <summary>
         /// Adds a script element for scriptPath to the head entries, creating the list when it is
-        /// null.
+        /// null. A reference that is already among the entries is not added again.
         /// </summary>
         public static void AddHeadScriptReference(ref List<string> additionalHeads, string scriptPath)
+        {
+            AddHeadEntry(ref additionalHeads, string.Format("<script type=\"text/javascript\" src=\"{0}\"></script>", scriptPath));
+        }
+
+        private static void AddHeadEntry(ref List<string> additionalHeads, string entry)
         {
             if (additionalHeads == null)
                 additionalHeads = new List<string>();
 
-            additionalHeads.Add(string.Format("<script type=\"text/javascript\" src=\"{0}\"></script>", scriptPath));
+            if (!additionalHeads.Contains(entry))
+                additionalHeads.Add(entry);
         }
     }
 }
